The validation result we get before sending pupils to IGEFE only holds detailed lists and one overall pupil total. A pupil with three problems appears three times, so nobody can say how many pupils or classes really need attention. We want a summary obtainable from the result. It should give distinct pupils with errors, pupils with warnings only, all pupils involved (including those sharing a guardian's document), distinct classes with problems, and how many problems exist and how many have a guided correction. The pupil and class counts are also needed per application. The existing result and its data must stay as they are.

The validation result is today a plain container. It holds general problems in Gerais and pupil problems in Alunos, and each element of Alunos is a group with its own list of pupil lines and an Aviso flag. That shape suits a screen that shows one problem type after another. It answers badly the question that comes first, which is how much work is left before sending.

The cause is that the pupil lists are organised by problem and not by pupil. If I add up the lines of all groups I count problems, and the same pupil is counted once per group. Adding up classes across general problems has the same flaw. Any caller that wants real numbers has to remove the duplicates itself, and has to know what makes two lines the same pupil.

So I first need an identity for a pupil. IdAluno alone is risky, because every line also carries App, and two applications can probably use the same number for different pupils. The code that groups pupil problems already combines App, IdAluno and NumProcesso, so I take those three. That grouping concatenates strings, where a null NumProcesso behaves like an empty one, and I keep that equivalence by turning null into an empty string in the key.

For classes the key is App together with IdTurma. I leave the class name out, since it is display text, and two rules that format it differently would split one class in two. The assumption is that every rule fills in IdTurma. This still has to be checked, because classes left at zero within one application would collapse into a single one.

Here is an example with pupils. Say a name group and a NIF group, neither marked as Aviso, both hold pupil 1 of application 2 with process 101, and a warning group holds that same pupil plus pupil 5 with process 105. The present lists give four lines, and adding them up suggests four pupils. With the summary, AlunosComErro is 1 and AlunosSoComAviso is 1, while the pupil lines still contribute 4 to Problemas.

That example also shows why warnings are computed by exclusion. A pupil who has both an error and a warning belongs with the errors, and counting that pupil on both sides would make the two figures impossible to add. Except removes the pupils already found with errors and also drops repeated ones, so both sets are disjoint and free of duplicates.

There is a second gap, this time of undercounting. A line can carry a Correcao whose Opcoes list further pupils, the ones who share the same guardian and document. Such a line names one pupil but concerns several. If it names pupil 1 and its options list pupils 1 and 9 of application 2, with processes 101 and 109, the line count says one. AlunosEnvolvidos says two, because the line's own key and the keys from the options go through the same Distinct.

I keep that figure apart from AlunosComErro on purpose. Being listed in an option means being touched by the choice, not necessarily having a wrong record, and merging the two would make the error count claim more than the data says. The match depends on both kinds of pupil entry filling App, IdAluno and NumProcesso in the same way. That is probably so, but it deserves a check where the options are built.

General problems need a rule for what one problem is. When there are classes, each class is one problem; when the list is null or empty, the general problem itself counts as one, since a configuration fault has no class to point at. A class counts as having a guided correction if it has its own Correcao or if the general problem carries one, because I read a correction at the upper level as covering everything below it.

Take one general problem with class 7 in applications 2 and 3, another with class 7 in application 2 only, and a third with no classes but with a correction. That makes four problems and two distinct classes. If none of the classes and neither of the first two problems has a correction, exactly one of the four is correctable. Together with the four pupil lines from before, Problemas is 8.

The breakdown per application falls out of the keys. Since App is part of each one, every pupil and class belongs to exactly one application, and the application figures add up to the totals. I take the applications from the involved pupils and the classes, which covers all the sets because the involved pupils include everyone named in a line. In the example, application 3 appears with one class and no pupils. The problem counts stay out of the breakdown, because a general problem without classes has no application of its own to be assigned to.

I considered read-only properties directly on the result, which would read nicely. The result is probably serialised for the menu, though, and public properties would then quietly put new fields in that output. A method avoids this: the usual JSON serialisers ignore methods, and the helpers on the other types are internal methods for the same reason. Existing properties keep their names, types and defaults, so code that fills or reads them is unaffected.

Gerais and Alunos have no initial value, so a result built with only one of them is legitimate, and the summary treats a missing list as empty. The same goes for the lists of classes, pupil lines, options and pupils within an option. An entirely empty result therefore gives zeros and an empty Apps list. TotalAlunos is copied as it is, and I derive no count of clean pupils from it, because whether that total covers everyone named in the lists is not something this type can guarantee.

Tests should pin down the pupil present in two error groups and one warning group, the pupil with only a warning, and equal IdAluno values in two applications counting as two pupils. They should also cover a null and an empty NumProcesso being the same pupil, pupils that appear only in options, and a class repeated across general problems. For corrections, the cases are a general problem without classes and a correction inherited from the general problem. A last check that the application figures add up to the totals would protect the keys against later changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galnevex.Integrations.IGEFE.Menu
 {
@@ -17,6 +18,41 @@
         public List<ErroGeral> Gerais { get; set; }
 
         public List<ErroAlunoAgrupado> Alunos { get; set; }
+
+        /// <summary>
+        /// Resumo com alunos e turmas contados uma só vez, no total e por aplicação.
+        /// </summary>
+        public ResumoValidacaoIgefe Resumir()
+        {
+            var gerais = Gerais ?? new List<ErroGeral>();
+            var grupos = Alunos ?? new List<ErroAlunoAgrupado>();
+
+            var comErro = grupos.Where(g => !g.Aviso).SelectMany(g => g.ChavesAlunos()).Distinct().ToList();
+            var soComAviso = grupos.Where(g => g.Aviso).SelectMany(g => g.ChavesAlunos()).Except(comErro).ToList();
+            var envolvidos = grupos.SelectMany(g => g.ChavesEnvolvidos()).Distinct().ToList();
+            var turmas = gerais.SelectMany(g => g.ChavesTurmas()).Distinct().ToList();
+
+            return new ResumoValidacaoIgefe
+            {
+                TotalAlunos = TotalAlunos,
+                AlunosComErro = comErro.Count,
+                AlunosSoComAviso = soComAviso.Count,
+                AlunosEnvolvidos = envolvidos.Count,
+                TurmasComErro = turmas.Count,
+                Problemas = gerais.Sum(g => g.ContarProblemas()) + grupos.Sum(g => g.ContarProblemas()),
+                ProblemasComCorrecao = gerais.Sum(g => g.ContarComCorrecao()) + grupos.Sum(g => g.ContarComCorrecao()),
+                Apps = envolvidos.Select(e => e.App).Concat(turmas.Select(t => t.App)).Distinct().OrderBy(app => app)
+                    .Select(app => new ResumoAppIgefe
+                    {
+                        App = app,
+                        AlunosComErro = comErro.Count(c => c.App == app),
+                        AlunosSoComAviso = soComAviso.Count(c => c.App == app),
+                        AlunosEnvolvidos = envolvidos.Count(c => c.App == app),
+                        TurmasComErro = turmas.Count(t => t.App == app)
+                    })
+                    .ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -42,6 +78,26 @@
         public string Seccao { get; set; }
 
         public string Onde { get; set; }
+
+        internal IEnumerable<(int App, int IdTurma)> ChavesTurmas() => ListaTurmas().Select(t => t.Chave());
+
+        /// <summary>
+        /// Um problema por turma, ou um só quando não há turmas.
+        /// </summary>
+        internal int ContarProblemas() => Math.Max(1, ListaTurmas().Count);
+
+        /// <summary>
+        /// A correção do problema geral serve também as turmas sem correção própria.
+        /// </summary>
+        internal int ContarComCorrecao()
+        {
+            if (ListaTurmas().Count == 0)
+                return Correcao != null ? 1 : 0;
+
+            return ListaTurmas().Count(t => (t.Correcao ?? Correcao) != null);
+        }
+
+        private List<TurmaComErro> ListaTurmas() => Turmas ?? new List<TurmaComErro>();
     }
 
     public class TurmaComErro
@@ -57,6 +113,8 @@
         public int AlunosFora { get; set; }
 
         public Correcao Correcao { get; set; }
+
+        internal (int App, int IdTurma) Chave() => (App, IdTurma);
     }
 
     /// <summary>
@@ -74,6 +132,16 @@
         public bool Aviso { get; set; }
 
         public List<AlunoComErro> Alunos { get; set; }
+
+        internal IEnumerable<(int App, int IdAluno, string NumProcesso)> ChavesAlunos() => Linhas().Select(a => a.Chave());
+
+        internal IEnumerable<(int App, int IdAluno, string NumProcesso)> ChavesEnvolvidos() => Linhas().SelectMany(a => a.ChavesEnvolvidos());
+
+        internal int ContarProblemas() => Linhas().Count;
+
+        internal int ContarComCorrecao() => Linhas().Count(a => a.Correcao != null);
+
+        private List<AlunoComErro> Linhas() => Alunos ?? new List<AlunoComErro>();
     }
 
     public class AlunoComErro
@@ -93,6 +161,23 @@
         public string Descricao { get; set; }
 
         public Correcao Correcao { get; set; }
+
+        /// <summary>
+        /// Identifica o aluno entre aplicações, seja qual for o problema.
+        /// </summary>
+        internal (int App, int IdAluno, string NumProcesso) Chave() => (App, IdAluno, NumProcesso ?? "");
+
+        /// <summary>
+        /// O próprio aluno e os que aparecem nas opções da correção.
+        /// </summary>
+        internal IEnumerable<(int App, int IdAluno, string NumProcesso)> ChavesEnvolvidos()
+        {
+            var chaves = new List<(int App, int IdAluno, string NumProcesso)> { Chave() };
+            if (Correcao != null)
+                chaves.AddRange(Correcao.ChavesAlunos());
+
+            return chaves;
+        }
     }
 
     /// <summary>
@@ -136,6 +221,9 @@
         /// Opções possíveis sobre os dados a corrigir.
         /// </summary>
         public List<OpcaoDocumento> Opcoes { get; set; }
+
+        internal IEnumerable<(int App, int IdAluno, string NumProcesso)> ChavesAlunos() =>
+            (Opcoes ?? new List<OpcaoDocumento>()).SelectMany(o => o.ChavesAlunos());
     }
 
     /// <summary>
@@ -157,6 +245,9 @@
         public List<AlunoDoEE> Alunos { get; set; }
 
         public bool PodeEscolher { get; set; } = true;
+
+        internal IEnumerable<(int App, int IdAluno, string NumProcesso)> ChavesAlunos() =>
+            (Alunos ?? new List<AlunoDoEE>()).Select(a => a.Chave());
     }
 
     /// <summary>
@@ -183,5 +274,51 @@
         /// O EE é o próprio aluno.
         /// </summary>
         public bool Proprio { get; set; }
+
+        /// <summary>
+        /// Tem de coincidir com a chave de AlunoComErro.
+        /// </summary>
+        internal (int App, int IdAluno, string NumProcesso) Chave() => (App, IdAluno, NumProcesso ?? "");
+    }
+
+    /// <summary>
+    /// Números da validação, sem repetir alunos nem turmas.
+    /// </summary>
+    public class ResumoValidacaoIgefe
+    {
+        public int TotalAlunos { get; set; }
+
+        public int AlunosComErro { get; set; }
+
+        public int AlunosSoComAviso { get; set; }
+
+        /// <summary>
+        /// Alunos com erro ou aviso e os que partilham o documento do EE a corrigir.
+        /// </summary>
+        public int AlunosEnvolvidos { get; set; }
+
+        public int TurmasComErro { get; set; }
+
+        public int Problemas { get; set; }
+
+        public int ProblemasComCorrecao { get; set; }
+
+        public List<ResumoAppIgefe> Apps { get; set; }
+    }
+
+    /// <summary>
+    /// Parte do resumo que pertence a uma aplicação.
+    /// </summary>
+    public class ResumoAppIgefe
+    {
+        public int App { get; set; }
+
+        public int AlunosComErro { get; set; }
+
+        public int AlunosSoComAviso { get; set; }
+
+        public int AlunosEnvolvidos { get; set; }
+
+        public int TurmasComErro { get; set; }
     }
 }
